The processor family reported by the service is compared to the family names exactly, with case and surrounding whitespace counting. A value with a stray space or different casing falls back to the default family, which turns Midnight Canyon support off. Also, a service that really reports the default family's name gets logged as a match failure. Matching should tolerate these differences, and the error should appear only when nothing matched.

The constructor reads the family string from `clientLib.ServiceInfo.Processor.ProcessorFamily()`. It loops over `Enum.GetValues(typeof(ProcessorFamily))` and assigns a member only when `processorFamily == family.ToString()`. That comparison is ordinal and exact. If the service returns the same name in another casing, or with a trailing newline or space, nothing matches and `ProcessorFamily` keeps its default. `IsMidnightCanyonSupported` requires the underlying value to be above 3, so that fallback silently disables the feature on hardware that should have it.

The no-match check has a second flaw. It decides that matching failed by testing `this.ProcessorFamily == default(ProcessorFamily)`. That cannot tell apart "nothing matched" from "the service reported the default member's name and it matched". In the second case the constructor still logs "UiPlatformDetect failed to match processor family, returning None", which is a false error.

I will trim the incoming string and compare it to each name. An exact match wins and ends the loop. Otherwise the first match that differs only in case is kept. A local `familyMatched` flag records whether either kind of match happened, and the error branch tests that flag instead of the enum value. I am not using `Enum.TryParse` with ignore-case, even though it looks like the shorter path. It also accepts numeric strings and comma-joined flag lists, so a stray "5" from the service would become a family by value. That is looser than name matching and could enable Midnight Canyon by accident. Keeping the loop means only declared names can match. Letting the exact match take precedence also keeps today's result for every string that already matches.

A null family string now becomes an empty string before trimming, so `Trim` cannot throw. An empty string matches no member, which gives the same outcome as today. If two members differ only in case, the exact match still selects the right one. If only case-insensitive matches exist, the first one in enum order wins. I need to fix the comment about "the last one wins" and the comment on the no-match check, since both describe the old logic. The default assignment in the error branch stays, and so does the message text.

Take a service string equal to a member name with different casing, such as an all-lowercase form. Today it gives the default family, logs an error, and reports Midnight Canyon as unsupported. After the fix it resolves to that member. If the service returns exactly the default member's name, today the family is the default and the error is still logged. After the fix the family is still the default, but no error is logged. Tests should cover padded input, lowercase input, an exact name, the default name (no error logged), a null string and an unknown string (both giving the default and logging the error).

@@ -48,25 +48,38 @@
         /// <param name="registry">Registry instance.</param>
         public UiPlatformDetect(IClientLibrary clientLib, IRegistryAbstraction registry)
         {
+            bool familyMatched = false;
+
             // Context provided by Client Library.
             if (clientLib != null)
             {
                 string processorFamily = clientLib.ServiceInfo.Processor.ProcessorFamily();
+                string trimmedFamily = processorFamily == null ? string.Empty : processorFamily.Trim();
 
-                // The service's family string is matched against the enum names exactly and with
-                // case sensitivity. If several names match, the last one wins.
+                // The service's family string is matched against the enum names ignoring
+                // surrounding whitespace and case. An exact match takes precedence; otherwise the
+                // first name that differs only in case wins.
                 foreach (ProcessorFamily family in Enum.GetValues(typeof(ProcessorFamily)))
                 {
-                    if (processorFamily == family.ToString())
+                    string familyName = family.ToString();
+                    if (trimmedFamily == familyName)
                     {
                         this.ProcessorFamily = family;
+                        familyMatched = true;
+                        break;
+                    }
+
+                    if (!familyMatched && string.Equals(trimmedFamily, familyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ProcessorFamily = family;
+                        familyMatched = true;
                     }
                 }
             }
 
-            // The default enum value stands for no match. The assignment only resets it and logs
-            // the failure.
-            if (this.ProcessorFamily == default(ProcessorFamily))
+            // Only a failed match is logged; a service reporting the default family's name is a
+            // valid match. The assignment only resets the value to the default.
+            if (!familyMatched)
             {
                 Log.LogError("UiPlatformDetect failed to match processor family, returning None");
                 this.ProcessorFamily = default(ProcessorFamily);
